The setup tests overwrite shared static state and never put it back. The setup test replaces ApplicationManager.AppInfo and clears MTransport.AppKey. The rating test leaves AccountSession.UserInfo set to a made-up user. The window test unsubscribes its listener only if nothing before that line throws. The file's own header warns that other tests in the shared collection read these values, so the result of one test can change what the next one sees. Each test should leave the shared state as it found it, even when one of its checks fails. The window test should also confirm that the listener stops hearing events once it unsubscribes.

The header of this test class already names the hazard. These tests change static state such as ApplicationManager.AppInfo and MTransport.AppKey, and other tests in the shared "platform" collection read it. The tests themselves do nothing about this. SetupStoresTheAppTokenTheServerIssued assigns a fresh Models.Persistence.AppInfo, sets MTransport.AppKey to null, runs SetupAsync and then returns. Whatever the collection had before is gone. The rating test first sets AccountSession.UserInfo to null and then to a user with Id "reviewer", and leaves it that way. Any later test that checks for "no user signed in" or relies on the fixture's user then runs against "reviewer".

The window test has a smaller version of the same problem. It subscribes through ApplicationManager.UnitySetInputEvent, fires twice through ApplicationManager2 and then unsubscribes on a plain line. If either FireUnitySetInputEvent call throws, the unsubscribe never runs. The listener then stays attached and keeps adding to a list that nobody reads. Its own comment says unsubscribing is what keeps it from catching other tests' events, but nothing checks that the unsubscribe takes effect.

The fix I want captures the prior values at the start of each test and restores them in a finally block, so a failing assertion still puts things back. For the setup test that means saving ApplicationManager.AppInfo and MTransport.AppKey before the fresh-install lines. I use var for the saved key because the test only ever assigns null to it and never names its type. For the rating test it means saving AccountSession.UserInfo after _platform.InitAsync(). The fixture may set up a user of its own there, and that is the value later tests expect to find. For the window test the unsubscribe moves into a finally around the two fires.

The alternative the code suggests is to reset state at the start of each test, as the setup test already half does by creating a new AppInfo. That only helps the test doing the resetting. The other tests in the collection do not reset, and they would still inherit whatever was left behind. Restoring on the way out keeps the change inside this file and needs nothing from the fixture. One open question is whether putting back an older AppInfo is safe after the server has issued a new token. A fresh token probably does not invalidate the old one, but that still needs checking against the server. The restore puts back exactly what was there, which at worst matches the state before this test ran.

To pin down the unsubscribe, I fire once more after the finally and assert that states is still true then false. I fire false rather than true for that extra event. The original sequence ends with the window closed, and any other subscriber, which may well exist in the program, should be left seeing "closed" too. If the unsubscribe were broken, the list would become true, false, false and the existing Assert.Equal would fail. The check gets stricter without adding a new assertion.

Take the rating test as an example. Today, if the fixture left UserInfo as some user U, the test ends with UserInfo.Id equal to "reviewer" and U is lost. With the change, the test ends with UserInfo pointing at U again. This holds whether the last Assert.True passes or throws. For the setup test, if AppKey held the fixture's key K before, it now ends as K instead of whatever SetupAsync left. AppInfo also ends as the instance the collection had, not the fresh one.

Every existing assertion stays exactly as it is, the setup and rating ones only indented into the try blocks. The first test needs no restore. It only calls InitializeAsync with an unknown key and SetupAsync with an empty key, and neither assigns anything in these lines. The "only after RatingReviewAsync records a review" comment still describes the assertions correctly.

The header comment needs updating. It currently only warns about the shared state. It should also name AccountSession.UserInfo and say that each test which changes this state restores it even on failure. Otherwise the comment and the code would disagree about who is responsible for cleanup.

@@ -1,8 +1,9 @@
 /*
  * Covers app setup and the features that hang off it: refusing an unknown key, storing the
  * server-issued app token, passing window open and close to the game's input listener, and the
- * rating review check. These tests change static state such as ApplicationManager.AppInfo and
- * MTransport.AppKey, which other tests in the shared collection also read.
+ * rating review check. These tests change static state such as ApplicationManager.AppInfo,
+ * MTransport.AppKey and AccountSession.UserInfo, which other tests in the shared collection also
+ * read, so each test that changes it puts back the values it found, even when a check fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,17 +37,28 @@
         [Fact]
         public async Task SetupStoresTheAppTokenTheServerIssued()
         {
-            // A fresh install, whose setup alone gives the transport the key that signs requests.
-            ApplicationManager.AppInfo = new Models.Persistence.AppInfo();
-            MTransport.AppKey = null;
+            var savedAppInfo = ApplicationManager.AppInfo;
+            var savedAppKey = MTransport.AppKey;
+            try
+            {
+                // A fresh install, whose setup alone gives the transport the key that signs requests.
+                ApplicationManager.AppInfo = new Models.Persistence.AppInfo();
+                MTransport.AppKey = null;
 
-            var result = await ApplicationManager.SetupAsync(PlatformFixture.AppKey, false);
+                var result = await ApplicationManager.SetupAsync(PlatformFixture.AppKey, false);
 
-            Assert.True(result.Success);
-            // On success the result's Description carries the token and AppInfo.AppToken holds the
-            // same value; the refresh then shows that the server accepts it.
-            Assert.Equal(result.Description, ApplicationManager.AppInfo.AppToken);
-            Assert.True((await new MInitialization().RefreshTokenAsync(ApplicationManager.AppInfo.AppToken)).ReturnValue);
+                Assert.True(result.Success);
+                // On success the result's Description carries the token and AppInfo.AppToken holds the
+                // same value; the refresh then shows that the server accepts it.
+                Assert.Equal(result.Description, ApplicationManager.AppInfo.AppToken);
+                Assert.True((await new MInitialization().RefreshTokenAsync(ApplicationManager.AppInfo.AppToken)).ReturnValue);
+            }
+            finally
+            {
+                // Other tests in the collection read these, so they get back what they had.
+                ApplicationManager.AppInfo = savedAppInfo;
+                MTransport.AppKey = savedAppKey;
+            }
         }
 
         [Fact]
@@ -58,11 +70,19 @@
             // through ApplicationManager2, so this checks that both reach the same event;
             // unsubscribing keeps it from catching other tests' events.
             ApplicationManager.UnitySetInputEvent += listener;
+            try
+            {
+                ApplicationManager2.FireUnitySetInputEvent(true);
+                ApplicationManager2.FireUnitySetInputEvent(false);
+            }
+            finally
+            {
+                ApplicationManager.UnitySetInputEvent -= listener;
+            }
 
-            ApplicationManager2.FireUnitySetInputEvent(true);
+            // Once unsubscribed the listener hears nothing more; firing "closed" leaves any other
+            // subscriber where the sequence above ended.
             ApplicationManager2.FireUnitySetInputEvent(false);
-
-            ApplicationManager.UnitySetInputEvent -= listener;
             Assert.Equal(new[] { true, false }, states);
         }
 
@@ -70,17 +90,26 @@
         public async Task RatingCountsAsReviewedOnlyOnceTheServerHasAReview()
         {
             await _platform.InitAsync();
-            // With no user signed in, the check returns false.
-            AccountSession.UserInfo = null;
-            Assert.False((await ApplicationManager2.IsRatingReviewedAsync()).ReturnValue);
-            AccountSession.UserInfo = new Models.UserInfo { Id = "reviewer" };
-            var api = new MAuthentication();
+            var savedUser = AccountSession.UserInfo;
+            try
+            {
+                // With no user signed in, the check returns false.
+                AccountSession.UserInfo = null;
+                Assert.False((await ApplicationManager2.IsRatingReviewedAsync()).ReturnValue);
+                AccountSession.UserInfo = new Models.UserInfo { Id = "reviewer" };
+                var api = new MAuthentication();
 
-            // A signed-in user without a review still gets false, and only after RatingReviewAsync
-            // records a review for the same id does it turn true.
-            Assert.False((await ApplicationManager2.IsRatingReviewedAsync()).ReturnValue);
-            Assert.True((await api.RatingReviewAsync(PlatformFixture.AppKey, "reviewer")).ReturnValue);
-            Assert.True((await ApplicationManager2.IsRatingReviewedAsync()).ReturnValue);
+                // A signed-in user without a review still gets false, and only after RatingReviewAsync
+                // records a review for the same id does it turn true.
+                Assert.False((await ApplicationManager2.IsRatingReviewedAsync()).ReturnValue);
+                Assert.True((await api.RatingReviewAsync(PlatformFixture.AppKey, "reviewer")).ReturnValue);
+                Assert.True((await ApplicationManager2.IsRatingReviewedAsync()).ReturnValue);
+            }
+            finally
+            {
+                // Later tests see the user the fixture left, not "reviewer".
+                AccountSession.UserInfo = savedUser;
+            }
         }
     }
 }
